The worksheet accessibility class spells out the same logic several times. Row and column header boxes are fetched through two nearly identical guarded getters, the row and column header arrays are built by two matching bodies, and the auto-filter count is reached through the same long member chain in three spots. The cell lookup also buries its span check in a block that returns true or false by hand. Please state each rule only once, so that rows and columns cannot drift apart. Nothing may change for UI Automation clients: counts, child order, lookups, header arrays and null results stay as they are.

The worksheet element answers table and grid requests from two parallel lists, the row boxes and the column boxes. The code for the two is written out twice at two levels: once when the lists are fetched and once when header providers are built from them. None of this is wrong today. The trouble is that a rule about headers has to be changed in pairs, and nothing but care keeps the pairs equal.

The getters already show small drift. RowBoxes and ColumnBoxes test the same three things: the control is not null, its InnerControl is not null, and HasHeaders is true. Yet ColumnBoxes then returns through spreadsheetControl?.InnerControl although the control was tested one line earlier, while RowBoxes uses a plain access. The extra null-conditional has no effect, but a reader has to stop and work out whether the column side has a case that the row side lacks.

GetRowHeaders and GetColumnHeaders are the second pair. Both return null when the control is null, both project boxes into HeaderAccessible objects with Text and ModelIndex, and both end in ToArray. They differ only in the box list and in the HeadersType value. Since rows always go with Vertical and columns with Horizontal, the header type alone is enough to choose the list, and that makes it the natural single parameter.

So I want one method, GetHeaderBoxes, that takes a HeadersType and returns the layout's own list, or a new empty list when the guard fails. RowBoxes and ColumnBoxes stay as thin properties over it, because the grid code reads well with those names. A second method, CreateHeaderProviders, takes the same type, keeps the null check and builds the array. The two interface methods then only say which direction they mean.

I considered passing the boxes themselves into the builder as a second argument. That would permit a mismatched call, row boxes with the horizontal type for instance, and the pairing is exactly what I want stated in one place. I also considered folding the null result into the empty one, since GetHeaderBoxes already copes with a missing control. That would turn a null header array into an empty array once the control reference is gone, which a provider client could notice, so the explicit null check stays in CreateHeaderProviders.

Inside GetHeaderBoxes I keep the guard as a chain of && tests with HasHeaders last. HasHeaders probably reads through the control without checking it, so the order matters: the control first, then InnerControl, then the headers. I choose between the lists with a plain if and two returns rather than a conditional expression. That way each list converts to the return type by itself, just as it does in the two present getters.

The auto-filter count is a different sort of repetition. The chain through ActiveView.AutoFilterLayout.HotZones.Count appears in the positive check, in the value stored under "AutoFilters", and in the loop bound that creates the AutoFilterAccessible children. The declared number and the number of children built have to agree, so they should come from one definition. The group buttons already work like that through GroupsButtonsCount, and an AutoFilterButtonsCount next to it follows the same pattern. I leave it as a computed property, so the count is read afresh each time and the loop still evaluates its bound on every pass, as now.

The cell lookup holds a predicate that casts, tests four bounds and then returns true or false through an if. The condition is already the answer. Moving it to a static IsCellAt that returns the expression lets the lookup read as a single search, and the explanation about merged cells can sit on the method that implements it. I pass the two HeaderTextBox objects rather than bare indices, so ModelIndex is still read only when a candidate really is a CellAccessible. The null check after the search shrinks to a null-conditional access, which gives null in the same case.

Take a cell that spans rows 2 to 4 in column 1, with a row box whose ModelIndex is 3 and a column box whose ModelIndex is 1. Today the predicate checks 1 <= 1, 1 >= 1, 2 <= 3 and 4 >= 3, takes the if and returns true, and the provider of that cell comes back. IsCellAt evaluates the same four comparisons and returns true directly. With a row box at ModelIndex 5, the last test is 4 >= 5, so both forms give false, and if no other cell matches, the result is null. All four bounds remain inclusive.

For the header arrays, suppose the layout has two row boxes with model indices 10 and 11. At present GetRowHeaders reads RowBoxes and creates two HeaderAccessible objects with indices 10 and 11 and the Vertical type. Under the new form, Vertical selects that same list and is also the value handed to each object, so the two providers come out in the same order with the same arguments. Without headers, both forms project a new empty list into an empty array.

Callers should need nothing. The program creates this element from a control, either to take its AutomationElementProvider or to add it as a child of the spreadsheet element, and the constructor is not involved here. The interface methods keep their signatures and the new members are private. The comments need some care: the one on the row list should now describe both directions, and the one on the row headers belongs with the shared builder.

Tests should pin the behaviour at the provider surface, not the helpers. I would check that row headers follow the row boxes and column headers the column boxes using lists of different lengths, because swapped directions are the most likely slip. Beyond that, a merged cell should be found at its first, middle and last row and not one past it, header arrays should be empty without headers and null after disposal, and the number of auto-filter children should equal the declared "AutoFilters" value.

@@ -46,6 +46,9 @@
         int GroupsButtonsCount {
             get { return this.spreadsheetControl.InnerControl.DesignDocumentLayout.Groups?.Buttons.Count ?? 0; }
         }
+        int AutoFilterButtonsCount {
+            get { return this.spreadsheetControl.ActiveView.AutoFilterLayout.HotZones.Count; }
+        }
         protected override CYMENEX.Accessibility.ChildrenInfo GetChildrenInfo() {
             ChildrenInfo info = base.GetChildrenInfo();
             // With headers there are four fixed children: the select-all button, two header panes
@@ -56,9 +59,8 @@
                 info["Children"] = 1;
             // The AutoFilters and GroupButtons entries are added only when their counts are
             // positive.
-            if(spreadsheetControl.ActiveView.AutoFilterLayout.HotZones.Count > 0) {
-                info["AutoFilters"] = spreadsheetControl.ActiveView.AutoFilterLayout.HotZones.Count;
-            }
+            if(AutoFilterButtonsCount > 0)
+                info["AutoFilters"] = AutoFilterButtonsCount;
             if(GroupsButtonsCount > 0)
                 info["GroupButtons"] = GroupsButtonsCount;
             return info;
@@ -70,7 +72,7 @@
         /// </summary>
         protected override void OnChildrenCountChanged() {
             if(spreadsheetControl != null) {
-                for(int i = 0; i < spreadsheetControl.ActiveView.AutoFilterLayout.HotZones.Count; i++)
+                for(int i = 0; i < AutoFilterButtonsCount; i++)
                     Children.Add(new AutoFilterAccessible(spreadsheetControl, i));
                 for(int i = 0; i < GroupsButtonsCount; i++)
                     Children.Add(new GroupButtonAccessible(spreadsheetControl, i));
@@ -111,22 +113,23 @@
         }
 
         /// <summary>
-        /// Returns the layout's own row box list when headers exist, and otherwise a new empty
-        /// list. With the empty list, RowCount is 0 and GetItem returns null.
-        /// </summary>
+        /// Returns the layout's own box list when headers exist, and otherwise a new empty list.
+        /// Vertical headers are the row boxes and horizontal headers are the column boxes. With
+        /// the empty list, RowCount and ColumnCount are 0 and GetItem returns null.
+        /// </summary>
+        List<HeaderTextBox> GetHeaderBoxes(HeadersType type) {
+            if(spreadsheetControl != null && spreadsheetControl.InnerControl != null && HasHeaders) {
+                if(type == HeadersType.Vertical)
+                    return spreadsheetControl.InnerControl.DesignDocumentLayout.Headers.RowBoxes;
+                return spreadsheetControl.InnerControl.DesignDocumentLayout.Headers.ColumnBoxes;
+            }
+            return new List<HeaderTextBox>();
+        }
         List<HeaderTextBox> RowBoxes {
-            get {
-                if(spreadsheetControl != null && spreadsheetControl.InnerControl!=null && HasHeaders)
-                    return spreadsheetControl.InnerControl.DesignDocumentLayout.Headers.RowBoxes;
-                return new List<HeaderTextBox>();
-            }
+            get { return GetHeaderBoxes(HeadersType.Vertical); }
         }
         List<HeaderTextBox> ColumnBoxes {
-            get {
-                if(spreadsheetControl != null && spreadsheetControl.InnerControl != null && HasHeaders)
-                    return spreadsheetControl?.InnerControl.DesignDocumentLayout.Headers.ColumnBoxes;
-                return new List<HeaderTextBox>();
-            }
+            get { return GetHeaderBoxes(HeadersType.Horizontal); }
         }
         /// <summary>
         /// The same object answers both Table and Grid pattern requests.
@@ -160,45 +163,37 @@
                 return null;
             HeaderTextBox rowBox = RowBoxes[row];
             HeaderTextBox columnBox = ColumnBoxes[column];
-            // The header boxes' model indices are matched against each cell's index span, so a merged cell answers
-            // for every position it covers. For example, a cell spanning rows 2 to 4 is returned
-            // for row 3.
-            CellAccessible accessible = FindAccessible(acc => {
-                CellAccessible cellAccessible = acc as CellAccessible;
-                if(cellAccessible != null && cellAccessible.leftColumnIndex <= columnBox.ModelIndex && cellAccessible.rightColIndex >= columnBox.ModelIndex &&
-                cellAccessible.topRowIndex <= rowBox.ModelIndex && cellAccessible.bottomRowIndex >= rowBox.ModelIndex)
-                    return true;
-                return false;
-            }) as CellAccessible;
+            CellAccessible accessible = FindAccessible(acc => IsCellAt(acc as CellAccessible, rowBox, columnBox)) as CellAccessible;
             // Null is returned when no CellAccessible covers the requested position.
-            if(accessible != null)
-                return accessible.AutomationElementProvider;
-            return null;
-
+            return accessible?.AutomationElementProvider;
+        }
+        /// <summary>
+        /// The header boxes' model indices are matched against the cell's index span, so a merged
+        /// cell answers for every position it covers. For example, a cell spanning rows 2 to 4
+        /// matches row 3. A null cell never matches.
+        /// </summary>
+        static bool IsCellAt(CellAccessible cell, HeaderTextBox rowBox, HeaderTextBox columnBox) {
+            return cell != null &&
+                cell.leftColumnIndex <= columnBox.ModelIndex && cell.rightColIndex >= columnBox.ModelIndex &&
+                cell.topRowIndex <= rowBox.ModelIndex && cell.bottomRowIndex >= rowBox.ModelIndex;
         }
         #endregion
         #region ITableProvider
         /// <summary>
-        /// Each call builds new HeaderAccessible objects from the current row boxes. The result is
-        /// empty when there are no headers and null after disposal.
-        /// </summary>
-        IRawElementProviderSimple[] ITableProvider.GetRowHeaders() {
+        /// Each call builds new HeaderAccessible objects from the current boxes of the given
+        /// type. The result is empty when there are no headers and null after disposal.
+        /// </summary>
+        IRawElementProviderSimple[] CreateHeaderProviders(HeadersType type) {
             if(spreadsheetControl == null)
                 return null;
-            IRawElementProviderSimple[] result = RowBoxes.Select(n =>
-                new HeaderAccessible(spreadsheetControl, n.Text, n.ModelIndex, HeadersType.Vertical).AutomationElementProvider).ToArray();
-            return result;
-        }
-
-        /// <summary>
-        /// Mirrors GetRowHeaders for the column boxes, using the horizontal header type.
-        /// </summary>
+            return GetHeaderBoxes(type).Select(n =>
+                new HeaderAccessible(spreadsheetControl, n.Text, n.ModelIndex, type).AutomationElementProvider).ToArray();
+        }
+        IRawElementProviderSimple[] ITableProvider.GetRowHeaders() {
+            return CreateHeaderProviders(HeadersType.Vertical);
+        }
         IRawElementProviderSimple[] ITableProvider.GetColumnHeaders() {
-            if(spreadsheetControl == null)
-                return null;
-            IRawElementProviderSimple[] result = ColumnBoxes.Select(n =>
-                new HeaderAccessible(spreadsheetControl, n.Text, n.ModelIndex, HeadersType.Horizontal).AutomationElementProvider).ToArray();
-            return result;
+            return CreateHeaderProviders(HeadersType.Horizontal);
         }
         #endregion
 
